Updating a wave flow saves only its header: changes to the detail lines on the same object are silently dropped. Callers need a way to have the supplied lines replace the stored ones together with the header, while existing update calls stay header-only.

UpdateWaveFlowInfo takes a whole WaveFlowInfo, but its own comment says the WaveFlowDetailInfos on it are not written. It calls UpdateWaveFlow, sets id and goes on to the audit entry. Someone who edits the lines and saves gets the ID back, which looks like success, while the stored lines stay as they were. Saving the lines through some other call would probably mean a second transaction, so the header could change without them.

I want this to be opt-in. Callers already read a flow, change a header field and pass the same object back, so writing details on every update would start rewriting lines for them. A second signature with a bool does this, and the one-argument form passes false. I prefer that to an optional parameter because the existing method signature stays in place for compiled or name-bound callers. For the write itself I replace the set rather than compare line by line: delete by header ID, then insert each supplied line, all with the same dataBase and dbTransaction as the header. That handles added, changed and removed lines alike.

Take W1 stored with lines 1 and 2, passed in with lines 1 and 3. Today the call returns W1 and lines 1 and 2 remain. With the flag true it still returns W1, but lines 1 and 3 are stored; with false nothing differs from today. A null list means the lines were not supplied, so they are left alone, while an empty list clears them. If the header update reports no row, the details are not touched.

Each line gets the header ID and the session user as UpdatedBy, and CreatedBy is filled only when empty, so a line that was read earlier keeps its author. Reinserting probably resets a creation date, if the insert stamps one; that has to be checked. Tests should pin the replaced set, the null and empty lists, the untouched lines in the one-argument form, and that a failing line insert leaves both header and old lines intact.

@@ -259,6 +259,16 @@
         {
             // Updates only the header row. The WaveFlowDetailInfos on the passed object are not
             // written.
+            return UpdateWaveFlowInfo(waveFlowInfo, false);
+        }
+        /// <summary>
+        /// 修改波次流程信息，并可同时替换波次流程详细
+        /// </summary>
+        /// <param name="waveFlowInfo">修改波次流程信息</param>
+        /// <param name="replaceDetails">是否用传入的详细替换原有详细（详细为null时不处理）</param>
+        /// <returns>执行结果（WaveFlowID）</returns>
+        public string UpdateWaveFlowInfo(WaveFlowInfo waveFlowInfo, bool replaceDetails)
+        {
             string dataBaseId = dataBaseID[0];
             #region ++事务++
             DataBase dataBase = new DataBase();
@@ -276,6 +286,21 @@
                 if (waveFlowDA.UpdateWaveFlow(dataBase, dbTransaction, waveFlowInfo, dataBaseId) > 0)
                 {
                     id = waveFlowInfo.WaveFlowID;
+                    //替换波次流程详细
+                    if (replaceDetails && waveFlowInfo.WaveFlowDetailInfos != null)
+                    {
+                        waveFlowDetailDA.DeleteWaveFlowDetail(dataBase, dbTransaction, new List<string> { id }, dataBaseId);
+                        foreach (WaveFlowDetailInfo detailInfo in waveFlowInfo.WaveFlowDetailInfos)
+                        {
+                            if (string.IsNullOrEmpty(detailInfo.CreatedBy))
+                            {
+                                detailInfo.CreatedBy = pubParasInfo.UserID;
+                            }
+                            detailInfo.UpdatedBy = pubParasInfo.UserID;
+                            detailInfo.WaveFlowID = id;
+                            waveFlowDetailDA.InsertWaveFlowDetail(dataBase, dbTransaction, detailInfo, dataBaseId);
+                        }
+                    }
 
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
                     auditDataBLL.InsertAuditData<WaveFlowInfo>(dataBase, dbTransaction, oldWaveFlowInfo, waveFlowInfo, AuditAction.Update, pubParasInfo.UserID, "WAVE_FLOW", dataBaseID[0]);
